Most of the rule tests pack many independent cases into one long fact. In the codec, progress, boss-hit and bell-ringing tests, the first assertion that fails stops the method, so one regression hides every case after it, and the failure gives only a line number instead of the case that broke. A few limits are also only stated in comments and never checked, such as a count of exactly 100000 being accepted and an ordinary increasing sequence counting as newer. Each case should be reported on its own, and those stated limits should be pinned down too.

Today the shared codec's refusal test is one method that runs through about a dozen separate mutations of the reference frame in order: a short packet, a byte changed at offset 4, type 9, request 4 on type 1, a fractional Yaw on type 4, Kind 3, White 100001, Black -1, a NaN X, Remaining 31.5, a zero Nonce and type 6 with no Target. Each mutation after the first two is followed by `Assert.False(Decodes(f))`. If the codec stops refusing, for example, type 9, xUnit stops at that assertion. The ten checks after it never run, so I learn about one broken rule per run, and the report names a line rather than a rule.

The same pattern appears in `ProgressUnlocksTheBellThenTheOneBeyond`, which checks four count pairs before it gets to the bell. It appears in the loop over malformed saves in the progress load test. It appears in the boss-hit test, where thirteen fixed-coordinate hits sit next to the few cases that need computed positions. And it appears in the bell-ringing test, which mixes the default ring window, the shifted window and `BellCycleReady`. These are tables of independent inputs with expected answers, and xUnit's theories are the natural way to write them: one row per case, each reported separately with its arguments.

For the codec, InlineData cannot carry a `SharedFrame`, and a delegate that mutates a frame would be fragile. I don't want the test to depend on whether `SharedFrame` is a struct or a class. A mutation inside an `Action<SharedFrame>` would be lost on a struct copy. So I add a small static helper that takes a case name, starts from `Frame()`, and applies the mutation for that name with plain assignments to a local, exactly as the current code does. The theory passes each name in and asserts that decoding refuses the result. An unknown name throws `ArgumentException`, so a typo in an InlineData row fails loudly instead of quietly testing the unmutated, valid frame. That would otherwise show up as a confusing "decoded when it should not" failure.

The short-packet and tampered-byte checks work on raw bytes, not on a frame, so they stay together in their own fact. The comment about offset 4 moves with them unchanged.

There are also accept-side cases. The current method asserts that type 4 with request 7 and a whole-number Yaw of 3 decodes, as the counterpart to 3.5 failing. That check goes into a separate fact about frames next to a refusal that must still decode. The existing comment says counts above 100000 are refused. The value right at that limit is never tried, though, so an off-by-one that also refused 100000 would pass every current test. I add White = 100000 on the reference frame as an accepted case. Black stays at 10, so nothing else about the frame changes. As a worked example: `Frame()` with White set to 100001 must decode to false, as it does today. With White set to 100000 it must now decode to true. The new row pins the edge on the side the comment describes.

The sessions test also checks `Newer` with three pairs. I split those into a theory with `uint` parameters. Every current argument is a non-negative integer literal or `uint.MaxValue`, so passing `uint` values works whether the method takes `uint` or something wider. The wrap comment explains why 2 is newer than `uint.MaxValue`. That only makes sense if sequence numbers normally increase, and no row checks that plain case. I add 3 over 2 as newer and 2 over 3 as not newer. With the current lines only the wrap and equality cases are pinned. With the new rows a comparison that got the ordinary direction backwards would fail. `ForSession` and `Elect` stay as a fact, because the election arguments include arrays.

For progress, the four count pairs become a theory on `(white, black, unlocked)`. The rest of the unlock story stays as the fact it is now: bell seen only after unlock, then three more of each colour reaching 5/7. It starts from `var p = Progress(2, 4)` as before. Those steps build on one another, so they should stay sequential.

The malformed-save loop becomes a theory over the same six strings, including the empty one. Each row builds a fresh progress, loads `Progress(3, 3).Save()`, loads the bad string, and expects "3,3,0". This is slightly stronger than the loop. Today each bad load runs against whatever state the previous iterations left, and a partial write from one bad string could be undone or hidden by the next. Now every string starts from the same known state. The rest of that fact stays: the "3,3,0" format, the ignored bell flag at "1,1,1", and tolerated whitespace at " 6,6,1\n".

For the boss hits, every case with literal coordinates moves into a theory taking `(int attack, float x, float z, float y, float phase, bool hit)`. The hazard lines already call `Hit(7, x, z, 0, phase)` with the X and Z helpers, so the second and third parameters are clearly the horizontal position. I call the fourth `y` only to keep the set consistent. The attack 0 window and reach rows, the attack 2 miss at 1, the attack 3 to 5 rows and both attack 6 rows all move over. Every literal is written as a float so InlineData never needs a numeric conversion. The sweep, the wave and the attack 7 hazard need `SweepZ`, `WaveRadius`, `HazardX` and `HazardZ` at run time, so they stay in a fact.

The bell test splits three ways. One theory covers the default window, passing the two leading integers, phase, distance, vulnerability and the expected answer. A second covers the window moved by the sixth argument 6, where phase 3 fails and 4.7 passes. A third covers `BellCycleReady` at 4 and 5 with 2. I keep two separate theories for `CanRing` because I don't know the default of the sixth argument. Passing an explicit value for the default rows would quietly change what they test.

I am deliberately leaving the laser, hunt, presentation and corpse tests alone. The laser and hunt calls take several positional values whose roles I would have to guess in order to name theory parameters. The hunt and corpse tests are sequential state stories, not tables.

Nothing here drops or loosens a check. Every assertion in the current file still runs with the same arguments and the same expected value. The one difference is that the malformed-save rows now each start from a fresh, known state instead of a shared one. A few new rows sit at limits the comments already state, and some test names change to match what each method now covers.

@@ -30,7 +30,7 @@
     }
 
     [Fact]
-    public void SharedCodecRefusesMalformedFrames()
+    public void SharedCodecRefusesShortOrTamperedPackets()
     {
         Assert.False(SharedCodec.TryDecode(new byte[SharedCodec.PacketSize - 1], out _));
         byte[] other = SharedCodec.Encode(Frame());
@@ -38,52 +38,83 @@
         // packet.
         other[4] = 5;
         Assert.False(SharedCodec.TryDecode(other, out _));
-        var f = Frame(9);
-        Assert.False(Decodes(f));
-        // Request values are checked per frame type: 4 is refused for type 1, yet 7 is accepted
-        // for type 4.
-        f = Frame(1); f.Request = 4;
-        Assert.False(Decodes(f));
-        // For type 4 a whole-number Yaw decodes and 3.5 does not.
-        f = Frame(4); f.Request = 7; f.Yaw = 3;
+    }
+
+    /// <summary>
+    /// Builds the frame for one named malformed case, so each case is reported on its own instead
+    /// of hiding the ones after it. An unknown name throws rather than testing a valid frame.
+    /// </summary>
+    static SharedFrame Malformed(string name)
+    {
+        var f = Frame();
+        switch (name)
+        {
+            case "type 9": f = Frame(9); break;
+            // Request values are checked per frame type: 4 is refused for type 1.
+            case "request 4 for type 1": f = Frame(1); f.Request = 4; break;
+            // For type 4 a whole-number Yaw decodes and 3.5 does not.
+            case "yaw 3.5 for type 4": f = Frame(4); f.Request = 7; f.Yaw = 3.5f; break;
+            case "kind 3": f.Kind = 3; break;
+            case "white 100001": f.White = 100001; break;
+            case "black -1": f.Black = -1; break;
+            case "nan x": f.X = float.NaN; break;
+            case "remaining 31.5": f.Remaining = 31.5f; break;
+            case "zero nonce": f.Nonce = 0; break;
+            // Type 6 frames also need a non-zero Target.
+            case "type 6 without target": f = Frame(6); f.Target = 0; break;
+            default: throw new ArgumentException(name);
+        }
+        return f;
+    }
+
+    // Counts above 100000 or below zero are refused, as are NaN positions, a Remaining of 31.5,
+    // a zero Nonce, an unknown Type or Kind, and a Request the frame type does not allow.
+    [Theory]
+    [InlineData("type 9")]
+    [InlineData("request 4 for type 1")]
+    [InlineData("yaw 3.5 for type 4")]
+    [InlineData("kind 3")]
+    [InlineData("white 100001")]
+    [InlineData("black -1")]
+    [InlineData("nan x")]
+    [InlineData("remaining 31.5")]
+    [InlineData("zero nonce")]
+    [InlineData("type 6 without target")]
+    public void SharedCodecRefusesMalformedFrames(string name) => Assert.False(Decodes(Malformed(name)));
+
+    [Fact]
+    public void SharedCodecAcceptsTheFramesBesideEachRefusal()
+    {
+        // Request 7 is accepted for type 4, with a whole-number Yaw.
+        var f = Frame(4); f.Request = 7; f.Yaw = 3;
         Assert.True(Decodes(f));
-        f.Yaw = 3.5f;
-        Assert.False(Decodes(f));
-        f = Frame(); f.Kind = 3;
-        Assert.False(Decodes(f));
-        // Counts above 100000 or below zero are refused, as are NaN positions, a Remaining of 31.5
-        // and a zero Nonce.
-        f = Frame(); f.White = 100001;
-        Assert.False(Decodes(f));
-        f = Frame(); f.Black = -1;
-        Assert.False(Decodes(f));
-        f = Frame(); f.X = float.NaN;
-        Assert.False(Decodes(f));
-        f = Frame(); f.Remaining = 31.5f;
-        Assert.False(Decodes(f));
-        f = Frame(); f.Nonce = 0;
-        Assert.False(Decodes(f));
-        // Type 6 frames also need a non-zero Target.
-        f = Frame(6); f.Target = 0;
-        Assert.False(Decodes(f));
-    }
-
-    [Fact]
-    public void SharedCodecSessionsSequencesAndElection()
+        // Counts up to and including 100000 are accepted.
+        f = Frame(); f.White = 100000;
+        Assert.True(Decodes(f));
+    }
+
+    [Fact]
+    public void SharedCodecSessionsAndElection()
     {
         var f = Frame();
         Assert.True(SharedCodec.ForSession(f, 12, 14));
         Assert.False(SharedCodec.ForSession(f, 12, 99));
         Assert.False(SharedCodec.ForSession(f, 0, 14));
-        // Sequence comparison wraps, so 2 counts as newer than uint.MaxValue, and an equal value
-        // is never newer.
-        Assert.True(SharedCodec.Newer(2, uint.MaxValue));
-        Assert.False(SharedCodec.Newer(uint.MaxValue, 2));
-        Assert.False(SharedCodec.Newer(7, 7));
         Assert.Equal(30ul, SharedCodec.Elect(20, 30, new ulong[] { 10, 30 }));
         Assert.Equal(10ul, SharedCodec.Elect(20, 30, new ulong[] { 0, 10, 40 }));
         Assert.Equal(30ul, SharedCodec.Elect(30, 30, new ulong[] { 10 }));
     }
+
+    // Sequence comparison wraps, so 2 counts as newer than uint.MaxValue, and an equal value is
+    // never newer. Without a wrap, the larger value is the newer one.
+    [Theory]
+    [InlineData(2u, uint.MaxValue, true)]
+    [InlineData(uint.MaxValue, 2u, false)]
+    [InlineData(7u, 7u, false)]
+    [InlineData(3u, 2u, true)]
+    [InlineData(2u, 3u, false)]
+    public void SharedCodecSequencesWrap(uint next, uint last, bool newer) =>
+        Assert.Equal(newer, SharedCodec.Newer(next, last));
 
     static EncounterProgress Progress(int white, int black)
     {
@@ -93,14 +124,19 @@
         return p;
     }
 
+    // Six notices alone are not enough: 5/1 and 1/5 stay locked, 2/3 is one short, and 2/4
+    // unlocks.
+    [Theory]
+    [InlineData(5, 1, false)]
+    [InlineData(1, 5, false)]
+    [InlineData(2, 3, false)]
+    [InlineData(2, 4, true)]
+    public void ProgressUnlocksTheBellOnlyWithEnoughOfEachColour(int white, int black, bool unlocked) =>
+        Assert.Equal(unlocked, Progress(white, black).BellUnlocked);
+
     [Fact]
     public void ProgressUnlocksTheBellThenTheOneBeyond()
     {
-        // Six notices alone are not enough: 5/1 and 1/5 stay locked, 2/3 is one short, and 2/4
-        // unlocks.
-        Assert.False(Progress(5, 1).BellUnlocked);
-        Assert.False(Progress(1, 5).BellUnlocked);
-        Assert.False(Progress(2, 3).BellUnlocked);
         var p = Progress(2, 4);
         Assert.True(p.BellUnlocked);
         Assert.False(p.BeyondUnlocked);
@@ -124,12 +160,6 @@
         p.Load(Progress(3, 3).Save());
         // The save format is "white,black,bellSeen".
         Assert.Equal("3,3,0", p.Save());
-        // A malformed save must leave the loaded state exactly as it was.
-        foreach (string bad in new[] { "4,4", "a,4,1", "-1,4,1", "4,100001,1", "4,4,2", "" })
-        {
-            p.Load(bad);
-            Assert.Equal("3,3,0", p.Save());
-        }
         // A saved bell flag is not honoured while the counts are too low to unlock the bell.
         p.Load("1,1,1");
         Assert.False(p.BellSeen);
@@ -138,55 +168,84 @@
         Assert.True(p.BeyondUnlocked);
     }
 
-    [Fact]
-    public void BossHitsFollowEachAttackShapeInsideItsWindow()
-    {
-        // With phase 2, reach is 2.9 but not 3.1. Phases 1.7 and 2.5 fall outside this attack's
-        // window.
-        Assert.True(FinalBossRules.Hit(0, 2.9f, 0, 0, 2f));
-        Assert.False(FinalBossRules.Hit(0, 3.1f, 0, 0, 2f));
-        Assert.False(FinalBossRules.Hit(0, 0, 0, 0, 1.7f));
-        Assert.False(FinalBossRules.Hit(0, 0, 0, 0, 2.5f));
-        Assert.False(FinalBossRules.Hit(0, 0, 0, 2.1f, 2f));
+    // A malformed save must leave the loaded state exactly as it was. Each case starts from the
+    // same loaded state, so one bad load cannot mask another.
+    [Theory]
+    [InlineData("4,4")]
+    [InlineData("a,4,1")]
+    [InlineData("-1,4,1")]
+    [InlineData("4,100001,1")]
+    [InlineData("4,4,2")]
+    [InlineData("")]
+    public void ProgressLoadKeepsTheStateOnAMalformedSave(string bad)
+    {
+        var p = new EncounterProgress();
+        p.Load(Progress(3, 3).Save());
+        p.Load(bad);
+        Assert.Equal("3,3,0", p.Save());
+    }
+
+    // With phase 2, attack 0 reaches 2.9 but not 3.1, and phases 1.7 and 2.5 fall outside its
+    // window. Attack 6 misses even at its own origin, at both phases tried.
+    [Theory]
+    [InlineData(0, 2.9f, 0f, 0f, 2f, true)]
+    [InlineData(0, 3.1f, 0f, 0f, 2f, false)]
+    [InlineData(0, 0f, 0f, 0f, 1.7f, false)]
+    [InlineData(0, 0f, 0f, 0f, 2.5f, false)]
+    [InlineData(0, 0f, 0f, 2.1f, 2f, false)]
+    [InlineData(2, 1f, 0f, 0f, 2.2f, false)]
+    [InlineData(3, 0f, 1.1f, 3.9f, 2f, true)]
+    [InlineData(4, 3.2f, 6f, 0f, 2f, true)]
+    [InlineData(4, 1.6f, 0f, 0f, 2f, false)]
+    [InlineData(5, 0f, 3f, 0f, 2f, true)]
+    [InlineData(5, 0f, 1.5f, 0f, 2f, false)]
+    [InlineData(6, 0f, 0f, 0f, 3f, false)]
+    [InlineData(6, 0f, 0f, 0f, 4.7f, false)]
+    public void BossHitsFollowEachFixedAttackShape(int attack, float x, float z, float y, float phase, bool hit) =>
+        Assert.Equal(hit, FinalBossRules.Hit(attack, x, z, y, phase));
+
+    [Fact]
+    public void BossHitsFollowEachMovingAttackShapeInsideItsWindow()
+    {
         Assert.True(FinalBossRules.Hit(1, 0, FinalBossRules.SweepZ(2.2f), 0, 2.2f));
         Assert.False(FinalBossRules.Hit(1, 0, FinalBossRules.SweepZ(2.2f) + 2f, 0, 2.2f));
         Assert.True(FinalBossRules.Hit(2, FinalBossRules.WaveRadius(2.2f), 0, 0, 2.2f));
-        Assert.False(FinalBossRules.Hit(2, 1f, 0, 0, 2.2f));
-        Assert.True(FinalBossRules.Hit(3, 0, 1.1f, 3.9f, 2f));
-        Assert.True(FinalBossRules.Hit(4, 3.2f, 6f, 0, 2f));
-        Assert.False(FinalBossRules.Hit(4, 1.6f, 0, 0, 2f));
-        Assert.True(FinalBossRules.Hit(5, 0, 3f, 0, 2f));
-        Assert.False(FinalBossRules.Hit(5, 0, 1.5f, 0, 2f));
         // The hazard for attack 7 sits where HazardX and HazardZ put it, so one unit off must
         // miss.
         float phase = 3f;
         float x = FinalBossRules.HazardX(7, 0, phase), z = FinalBossRules.HazardZ(7, 0, phase);
         Assert.True(FinalBossRules.Hit(7, x, z, 0, phase));
         Assert.False(FinalBossRules.Hit(7, x + 1f, z, 0, phase));
-        // Attack 6 misses even at its own origin, at both phases tried.
-        Assert.False(FinalBossRules.Hit(6, 0, 0, 0, 3f));
-        Assert.False(FinalBossRules.Hit(6, 0, 0, 0, 4.7f));
-    }
-
-    [Fact]
-    public void BellsRingInOrderWhileVulnerableAndWithinReach()
-    {
-        Assert.True(FinalBossRules.CanRing(0, 0, 3f, 3.2f, true));
-        Assert.False(FinalBossRules.CanRing(0, 1, 3f, 1f, true));
-        Assert.True(FinalBossRules.CanRing(1, 1, 3f, 1f, true));
-        Assert.True(FinalBossRules.CanRing(3, 2, 3f, 1f, true));
-        Assert.False(FinalBossRules.CanRing(1, 0, 3f, 1f, true));
-        // The default ring window excludes phases 2.4 and 5.2. The sixth argument moves it, so 3
-        // fails and 4.7 passes.
-        Assert.False(FinalBossRules.CanRing(0, 0, 2.4f, 1f, true));
-        Assert.False(FinalBossRules.CanRing(0, 0, 5.2f, 1f, true));
-        Assert.False(FinalBossRules.CanRing(0, 0, 3f, 1f, true, 6));
-        Assert.True(FinalBossRules.CanRing(0, 0, 4.7f, 1f, true, 6));
-        Assert.False(FinalBossRules.CanRing(0, 0, 3f, 3.3f, true));
-        Assert.False(FinalBossRules.CanRing(0, 0, 3f, 1f, false));
-        Assert.False(FinalBossRules.BellCycleReady(4, 2));
-        Assert.True(FinalBossRules.BellCycleReady(5, 2));
-    }
+    }
+
+    // The default ring window excludes phases 2.4 and 5.2. Reach is 3.2 but not 3.3, and nothing
+    // rings while the boss is not vulnerable.
+    [Theory]
+    [InlineData(0, 0, 3f, 3.2f, true, true)]
+    [InlineData(0, 1, 3f, 1f, true, false)]
+    [InlineData(1, 1, 3f, 1f, true, true)]
+    [InlineData(3, 2, 3f, 1f, true, true)]
+    [InlineData(1, 0, 3f, 1f, true, false)]
+    [InlineData(0, 0, 2.4f, 1f, true, false)]
+    [InlineData(0, 0, 5.2f, 1f, true, false)]
+    [InlineData(0, 0, 3f, 3.3f, true, false)]
+    [InlineData(0, 0, 3f, 1f, false, false)]
+    public void BellsRingInOrderWhileVulnerableAndWithinReach(
+        int first, int second, float phase, float distance, bool vulnerable, bool rings) =>
+        Assert.Equal(rings, FinalBossRules.CanRing(first, second, phase, distance, vulnerable));
+
+    // The sixth argument moves the ring window, so 3 fails and 4.7 passes.
+    [Theory]
+    [InlineData(3f, false)]
+    [InlineData(4.7f, true)]
+    public void BellsRingInsideAMovedWindow(float phase, bool rings) =>
+        Assert.Equal(rings, FinalBossRules.CanRing(0, 0, phase, 1f, true, 6));
+
+    [Theory]
+    [InlineData(4, 2, false)]
+    [InlineData(5, 2, true)]
+    public void BellCycleReadiness(int first, int second, bool ready) =>
+        Assert.Equal(ready, FinalBossRules.BellCycleReady(first, second));
 
     [Fact]
     public void LaserTouchesOnlyWithinItsRadiusOfTheBeam()
